In PV_112, the four decimal? columns ROZPS, ROZPU, CERP and OCAK each spell out their own read conversion and their own write conversion. The rule for how an amount travels to and from the row is therefore stated eight times, and nothing but care keeps the two directions matched or the four columns alike. State that rule once for reading and once for writing, so the amounts cannot drift apart. Property names, types, column strings and the values read and stored must stay as they are, and the comments should describe the result truthfully.

PV_112 exposes most of its columns as text, and four of them, ROZPS, ROZPU, CERP and OCAK, as decimal?. Each of those four has a getter that takes GetColumnValue for its column string and calls ToDecimalNullableValue on the result, and a setter that calls NullableDecimalToDBValue on the incoming value and hands it to SetColumnValue. The only thing that differs from one amount to the next is the column string.

That makes eight accessor bodies for what is really one rule with two directions. The comments already admit it: ROZPU is described as using the same conversion pair as ROZPS, and CERP as having the same read and write conversions. The sameness is a promise in prose, and the code does nothing to hold it.

The danger is a later change to how amounts are handled. Someone who adjusts the read side for CERP and overlooks OCAK leaves two amounts in one row that behave differently. Someone who changes a setter without its getter leaves a column that no longer reads back what it was given. Both mistakes compile, because each accessor stands alone and the types still fit.

The pair is worth naming because it is the exception in this class. The header comment says most columns pass through ToStringValue and ToDBValue, and then singles out the four amounts as taking another route. A reader should be able to find that route in one place, under a name that says what it is for, and see at a glance which properties take it.

I therefore give the class two private methods, GetAmount and SetAmount. GetAmount takes a column string and returns the decimal? that ToDecimalNullableValue yields for it. SetAmount takes a column string and a decimal?, converts through NullableDecimalToDBValue and stores through SetColumnValue. Each of the four getters becomes a call to the first, and each of the four setters a call to the second.

Take ROZPS set to 12.50m. At present the setter calls NullableDecimalToDBValue on 12.50m and passes the result to SetColumnValue under "ROZPS". With the new lines the setter calls SetAmount("ROZPS", 12.50m), which makes the same conversion and the same SetColumnValue call with the same string. Reading it back goes through GetColumnValue("ROZPS") and ToDecimalNullableValue in both forms, so a caller receives the same amount.

The other input that matters is null, say OCAK = null. Today the null decimal? goes straight into NullableDecimalToDBValue, and whatever that returns is stored, probably the database null. The parameter of SetAmount is decimal? too, so the null arrives there untouched and meets the same conversion. I add no check and no default on the way, because an empty amount turning into 0 would be a change of meaning and not a tidy-up.

I considered one generic accessor that takes a column string and a conversion delegate. It could serve text and amounts alike, but every property would then have to name its conversion again at the call, which is exactly the repetition I want gone. Two small methods with the conversion fixed inside them leave a property nothing to choose except its column.

Moving the pair up into ModelDataTable is the other obvious route. Other table classes probably have decimal? columns of their own and might profit from it. But that base is shared, so a new member there reaches every derived class and could meet a name already in use. Keeping both methods private here solves the problem of this class without asking anything of the others, and they can be lifted later if that proves useful.

I leave the text columns on their direct calls. Their conversion is the ordinary one for this class, and the need here is to pin down the special case. Routing every column through a wrapper would touch far more code, and the amounts would stand out less than they do when they alone use a named pair.

The column strings stay as literals at each call. GetAmount("ROZPU") still shows, right inside the property of that name, which column is read, and a search for the quoted name still finds it. Deriving the string from the property name would tie the database key to a C# identifier, so a rename of the property would silently change the column that is asked for.

Nothing changes on the public side. The four properties keep their names, their decimal? type and both accessors, and the new methods are private, so no caller gains or loses a member. The one thing I still have to check at build time is that ModelDataTable has no accessible member called GetAmount or SetAmount, since that would give a hiding warning. The constructor keeps its order of binding the definition, resetting the columns and marking the row unchanged, and the two methods simply follow it.

Several comments have to move with the code. The header says the four columns pass through the two conversions, which is true only indirectly once the methods sit in between, so it should name them and say that they hold the pair. The remark on ROZPS that reads and writes convert through those two calls needs the same correction, while its note on exact base-10 fractions still holds and stays. ROZPU, CERP and OCAK should point to the shared methods too, so that nobody reads them and starts a fifth copy of the pair.

A test should treat the four amounts as a group. For each of them, set a fractional value such as 12.50m and expect the same value back, then set null and expect null back. It should also give the four columns four different values in one row and read them all, because the slip most likely in this kind of work is a wrong column string pasted into a neighbouring property, and a test of a single column at a time can miss that when getter and setter share the mistake. These expectations describe the present behaviour as well, so the test can be written before the accessors are touched and should hold on both sides of the change.

@@ -1,11 +1,12 @@
 /*
  * Wraps one row of PV_112 in typed properties, each reading or writing its column by string name
  * through the ModelDataTable base. Most columns are text and pass through ToStringValue and
- * ToDBValue. ROZPS, ROZPU, CERP and OCAK instead pass through ToDecimalNullableValue and
- * NullableDecimalToDBValue. Every column also has a UIHeader_ and UIDescription_ property, which
- * read the object from GetColumn instead of the row's value. Unlike the sibling files there is no
- * using System here, because decimal? and string are keyword aliases and no Int16 appears. The
- * constructor binds the definition, then resets the columns, then marks the row unchanged.
+ * ToDBValue. ROZPS, ROZPU, CERP and OCAK instead go through the private GetAmount and SetAmount,
+ * which hold the ToDecimalNullableValue and NullableDecimalToDBValue pair. Every column also has a
+ * UIHeader_ and UIDescription_ property, which read the object from GetColumn instead of the row's
+ * value. Unlike the sibling files there is no using System here, because decimal? and string are
+ * keyword aliases and no Int16 appears. The constructor binds the definition, then resets the
+ * columns, then marks the row unchanged.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -477,19 +478,19 @@
         }
 
         /// <summary>
-        /// The first of the four decimal? columns. Reads convert through ToDecimalNullableValue and
-        /// writes through NullableDecimalToDBValue. Decimal keeps base-10 fractions exactly, so
-        /// 0.1m plus 0.2m is exactly 0.3m, unlike with double.
+        /// The first of the four decimal? columns. Reads go through GetAmount and writes through
+        /// SetAmount, which hold the conversions. Decimal keeps base-10 fractions exactly, so 0.1m
+        /// plus 0.2m is exactly 0.3m, unlike with double.
         /// </summary>
         public decimal? ROZPS
         {
             get
             {
-                return GetColumnValue("ROZPS").ToDecimalNullableValue();
-            }
-            set
-            {
-                SetColumnValue("ROZPS", value.NullableDecimalToDBValue());
+                return GetAmount("ROZPS");
+            }
+            set
+            {
+                SetAmount("ROZPS", value);
             }
         }
 
@@ -510,18 +511,18 @@
         }
 
         /// <summary>
-        /// Uses the same decimal? conversion pair as ROZPS, so the two can be added or compared
-        /// directly once both have values.
+        /// Shares GetAmount and SetAmount with ROZPS, so the two can be added or compared directly
+        /// once both have values.
         /// </summary>
         public decimal? ROZPU
         {
             get
             {
-                return GetColumnValue("ROZPU").ToDecimalNullableValue();
-            }
-            set
-            {
-                SetColumnValue("ROZPU", value.NullableDecimalToDBValue());
+                return GetAmount("ROZPU");
+            }
+            set
+            {
+                SetAmount("ROZPU", value);
             }
         }
 
@@ -542,17 +543,17 @@
         }
 
         /// <summary>
-        /// Another decimal? column with the same read and write conversions.
+        /// Another decimal? column, converted by the same GetAmount and SetAmount.
         /// </summary>
         public decimal? CERP
         {
             get
             {
-                return GetColumnValue("CERP").ToDecimalNullableValue();
-            }
-            set
-            {
-                SetColumnValue("CERP", value.NullableDecimalToDBValue());
+                return GetAmount("CERP");
+            }
+            set
+            {
+                SetAmount("CERP", value);
             }
         }
 
@@ -573,17 +574,18 @@
         }
 
         /// <summary>
-        /// OCAK closes the run of decimal? columns. Later columns return to string.
+        /// OCAK closes the run of decimal? columns that use GetAmount and SetAmount. Later columns
+        /// return to string.
         /// </summary>
         public decimal? OCAK
         {
             get
             {
-                return GetColumnValue("OCAK").ToDecimalNullableValue();
-            }
-            set
-            {
-                SetColumnValue("OCAK", value.NullableDecimalToDBValue());
+                return GetAmount("OCAK");
+            }
+            set
+            {
+                SetAmount("OCAK", value);
             }
         }
 
@@ -722,5 +724,35 @@
             // Called after all setup, so the new row starts from an unchanged state.
             SetUnchanged();
         }
+
+        /// <summary>
+        /// The one place where a stored amount becomes a decimal?. ROZPS, ROZPU, CERP and OCAK all
+        /// read through it, so a change to the read conversion reaches the four together.
+        /// </summary>
+        /// <param name="columnName">
+        /// Column string, passed to GetColumnValue exactly as given.
+        /// </param>
+        /// <returns>
+        /// The result of ToDecimalNullableValue for the column's current value.
+        /// </returns>
+        private decimal? GetAmount(string columnName)
+        {
+            return GetColumnValue(columnName).ToDecimalNullableValue();
+        }
+
+        /// <summary>
+        /// The write side of GetAmount. The two conversions belong together, so a change to one
+        /// should be checked against the other.
+        /// </summary>
+        /// <param name="columnName">
+        /// Column string, passed to SetColumnValue exactly as given.
+        /// </param>
+        /// <param name="amount">
+        /// Value to store. Null is handed to NullableDecimalToDBValue like any other value.
+        /// </param>
+        private void SetAmount(string columnName, decimal? amount)
+        {
+            SetColumnValue(columnName, amount.NullableDecimalToDBValue());
+        }
     }
 }
